Several of the shared keys are patterns that have to be filled with an item, such as a product id, before they can be used. Today only comments say so. Every caller formats the pattern itself, a raw pattern passes for a finished key, and the default bonus-coin percentage of 50 has to be retyped at each read. The constants class should hand out the finished key for an item for each of its four patterns, and offer that default as a shared value. Existing constants, their values and the resulting key strings must stay exactly as they are.

Four of the constants here are not keys at all but patterns: BetaVersion, FreePercentPref, AdRemovePref and LiveLock all end in "_{0}". They share the type and look of EmailPref, which is a finished key and sits right between two of them. The only things separating the two groups are that ending and the comments, and the class comment tells callers to run string.Format themselves. So the knowledge of how a per-item key is made sits in prose here and in code everywhere else.

That arrangement fails quietly. If someone passes FreePercentPref straight to a settings read, it compiles, and the lookup uses the literal text "FreePercentPref_{0}". Nothing is normally stored under that name, so the read falls back to its default and looks plausible. A write is worse, because every product then shares one entry. Nothing in the declared type hints at the mistake.

The default percentage has the same problem. The comment on FreePercentPref says the value is read with a default of 50 when absent, but there is no constant for it. I know that DartsIAPItem and DartsIAPListener each format this pattern and each type 50 by hand, and that both do the same formatting for AdRemovePref. If one of those literals ever changes alone, the shop item and the purchase handling can disagree about a coin pack that has no stored percentage.

I want each pattern to be followed by a method that returns the finished key, so a reader who finds the pattern also finds the right way to use it. The alternative is to turn the patterns themselves into methods under their current names, which would make misuse impossible. It would also break every caller that passes the constant to string.Format today, so the constants stay public with their values intact. The price is that the raw pattern can still be misused; the gain is an obvious correct route beside it and a class comment that says plainly a pattern is not a key to store under.

I also consider going one step further and having the class read the stored values. That would tie a class that so far holds only names, a URL string and an enum to the settings storage, and it would have to decide how each value is interpreted. Building the key and naming the default is enough. What a stored 1 under AdRemovePref means remains the business of the code that reads it.

The parameter types follow what the comments say. FreePercentPref and AdRemovePref are both documented as filled with a product id, so their methods take a string named productId. BetaVersion and LiveLock carry no such comment, and what fills them still has to be checked in their callers. Their methods therefore take an object, which is what string.Format accepts for its argument, so neither a number nor a string needs converting first. All four go through one private method, which keeps the filling rule in a single place.

Take a product id of "coins_small". Under the present lines a caller writes string.Format with FreePercentPref and gets "FreePercentPref_coins_small"; FreePercentKey("coins_small") returns that same text, since it runs the same format call on the same pattern. LiveLock is the more telling case, because its text is "LiveLocked_{0}" and does not match the constant's name. Filled with 7 it gives "LiveLocked_7" both ways, whereas someone assembling the key by hand from the name would probably arrive at "LiveLock_7" and miss the saved entry.

Equality with the existing result is the property that matters most, since any value already saved under one of these keys is found by that exact text. For that reason the shared method adds nothing of its own: no trimming, no change of case, no special treatment of an empty id. An empty product id gives "AdRemovePref_" just as formatting the pattern directly does today. A null behaves the same way, because the argument arrives as a single object and is formatted as empty text. Tightening any of this would make old and new callers disagree about where a value lives.

A test should compare each of the four methods with string.Format on its own pattern for an ordinary id, and also check the literal result, "LiveLocked_7" being the one most worth spelling out. It should confirm that two different product ids give two different keys and that DefaultFreePercent is 50. The comments need care too: the class summary must stop presenting string.Format as the only way, and the FreePercentPref comment should point at the named default instead of repeating the number. Callers that format for themselves keep working unchanged and can move over whenever they are next touched.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Gathers the string keys shared across the game for stored settings, profile data and sync
-/// timestamps, plus a friend-action enum. Keys ending in "_{0}" are format patterns. Callers fill
-/// them with string.Format, for example with a product id, to get a separate key per item.
+/// timestamps, plus a friend-action enum. Keys ending in "_{0}" are format patterns, not keys to
+/// store under. Each pattern is followed by a method that fills it, for example with a product id,
+/// and returns the separate key for that item. Calling string.Format on the pattern gives the
+/// same key.
 /// </summary>
 public static class Constants {
 	/// <summary>
@@ -22,16 +24,48 @@
 	public const string LocalUserProfile = "LocalUserProfile";
 	public const string BetaVersion = "BetaVersion_{0}";
 	/// <summary>
-	/// Filled with a product id; the bonus-coin percentage stored under it is read with a default
-	/// of 50 when absent.
+	/// Returns the BetaVersion key for one item.
+	/// </summary>
+	public static string BetaVersionKey(object item) {
+		return FillPattern(BetaVersion, item);
+	}
+
+	/// <summary>
+	/// Filled with a product id; the bonus-coin percentage stored under it is read with
+	/// DefaultFreePercent when absent.
 	/// </summary>
 	public const string FreePercentPref = "FreePercentPref_{0}";
+	/// <summary>
+	/// The bonus-coin percentage that applies to a product with no stored value.
+	/// </summary>
+	public const int DefaultFreePercent = 50;
+	/// <summary>
+	/// Returns the FreePercentPref key for one product.
+	/// </summary>
+	public static string FreePercentKey(string productId) {
+		return FillPattern(FreePercentPref, productId);
+	}
+
 	/// <summary>
 	/// Filled with a product id; a stored value of 1 marks a coin pack that also removes ads.
 	/// </summary>
 	public const string AdRemovePref = "AdRemovePref_{0}";
+	/// <summary>
+	/// Returns the AdRemovePref key for one product.
+	/// </summary>
+	public static string AdRemoveKey(string productId) {
+		return FillPattern(AdRemovePref, productId);
+	}
+
 	public const string EmailPref = "EmailPref";
 	public const string LiveLock = "LiveLocked_{0}";
+	/// <summary>
+	/// Returns the LiveLock key for one item.
+	/// </summary>
+	public static string LiveLockKey(object item) {
+		return FillPattern(LiveLock, item);
+	}
+
 	public const string PasswordPref = "PasswordPref";
 	public const string AvatarPref = "AvatarPref";
 	public const string ShareLink = "ShareLink";
@@ -72,6 +106,14 @@
 	public const string ChatItemsLastSyncPref = "ChatItemsLastSyncPref";
 
 	/// <summary>
+	/// Builds every per-item key, so all patterns are filled the same way. The result has to stay
+	/// equal to string.Format on the pattern, because saved values are found by it.
+	/// </summary>
+	private static string FillPattern(string pattern, object item) {
+		return string.Format(pattern, item);
+	}
+
+	/// <summary>
 	/// Lists the actions that can be taken on a friend entry.
 	/// </summary>
 	public enum FriendStatus {
